The progress bar tween drifts from its configured timing and can jump. Each pass and the start delay throw away whatever is left of the frame in which they end, so a level-up bar with several passes runs longer than duration times passes, and more so at low frame rates. Chaining more passes while the bar is on its way to the end value also makes it leap forward instead of continuing from where it stands. Total time should match the configured duration and delay, every pass must still report to its callback, and chaining must never move the bar abruptly.

The update method currently does at most one thing per frame. While a delay is pending it subtracts the frame time and returns, and otherwise it adds the frame time to mTime, works out a fraction t of the duration and sets the bar between mFrom and the target. When t reaches 1 it sets mTime to 0 and goes on to close the pass. Both resets lose time: a delay that ends in the middle of a frame drops the rest of that frame, and so does every pass.

The loss adds up because the tween is made of several passes. Take a duration of 1, two loops, an end value of 0.5 and frames of 0.3 seconds. Today each pass needs four frames, since mTime goes 0.3, 0.6, 0.9, 1.2, and the spare 0.2 vanishes at the reset. Two full passes and the closing one take twelve frames, or 3.6 seconds, where the settings promise 3. The lieutenant level-up screen passes the number of gained levels as loops, so the error grows with exactly the case that is meant to look impressive.

If the spare time is carried instead, the fourth frame ends the first pass and puts 0.2 into the second, so the bar already stands at 0.2 in that frame. The second pass ends in the seventh frame with about 0.1 over, and the closing pass ends in the tenth, give or take one frame for float rounding. That is the 3 seconds that were asked for.

The second problem sits in AddTween. It raises mLoops and replaces mEndValue, but leaves mFrom and mTime alone. The target is derived from mLoops on every frame, so chaining during the closing pass switches the target from the end value to 1 while the elapsed fraction stays. The bar is then recomputed along a different line and lands somewhere else.

The hero info screen can hit this directly, because it starts with a duration of 0.5, one loop and an end value of 0, and chains one more loop with end value 0 if the tween is still running. Say the closing pass is 0.25 seconds in: the bar rests at 0. After the chain, a frame of 0.02 seconds gives t = 0.27 / 0.5, so the bar leaps to 0.54. It should leave 0 smoothly, and the same frame should show 0.04.

For chaining I compare the target of the running pass before and after the new values are stored. If it differs, the pass begins again from the bar's present value with mTime at 0. If it is the same, for instance because full passes are still pending and the target is 1 either way, nothing needs to move and the pass runs on undisturbed. Reading Bar.value as the starting point matches what Tween does already. The target rule is then needed in two methods, so it belongs in one small property instead of being written out twice.

A restarted pass takes a full duration again. I could instead keep the elapsed time and solve for a starting point that makes the line go through the current value, but late in a pass that start would lie far from any sensible position and the remaining movement would be squeezed into a sliver of time. A fresh pass from the present value is easier to predict and agrees with the rule that each pass takes the duration.

For the timing, simply keeping the remainder in mTime for the next frame would be the smallest remedy, but it shows the bar at 0 for a frame in which it should already have moved, and a frame longer than a pass would still close just one. So I prefer to spend the frame's time in a loop: each step consumes what the current pass needs and leaves the remainder for the next. With a duration of 0.3, two loops and one frame of 0.7 seconds, today only the first pass ends in that frame. With the loop both full passes end, each with its own callback, and the closing pass is 0.1 seconds along, a third of the way to the end value.

Callbacks make that loop delicate, because they run in the middle of it. A callback may stop the tween, so the running flag has to be checked before each further step. It may also start a fresh tween, and that one must not inherit time left over from the old one. Holding the remainder in a field lets Tween clear it, after which the loop ends and the new tween begins on the next frame, as it does now. A callback may also switch the object or the component off. Today that prevents any further pass, since Update is no longer called, so the loop has to check for it too.

Passes with no duration need care as well. At present a duration of zero or less makes t equal to 1 at once, and one pass ends per frame. If such passes could consume time in a loop without using any up, a callback that keeps chaining would never let the frame finish. So they leave no remainder and go on ending one per frame. The step must also run at least once even when the frame time is 0, because today a pass without duration ends in that situation too, which is why the loop tests its condition after the step.

The delay follows the same idea. When subtracting the frame time takes mDelay to zero or below, the part beyond zero becomes the time available for the first pass. A delay of 0.1 with a frame of 0.25 therefore starts the first pass with 0.15 already spent, whereas now that pass starts from nothing one frame later. Callers who pass no delay skip this branch altogether.

What callers can notice is limited to timing. Signatures stay as they are, and a full pass still drives the bar to 1 before it is closed. The next callback may now be called several times within one frame if the frame is longer than a pass, so the class comment should say so. The handlers on the battle result and level-up screens probably just refresh labels or effects, but it is worth checking that they tolerate being called back to back.

Tests should pin down the total time over several passes with uneven frames, the bar value in the frame where a pass ends, and the number of callbacks after one very long frame. They should also chain during the closing pass and during a full pass, asserting no jump in the first case and undisturbed progress in the second. Finally, a callback that stops, restarts or deactivates the object should end the work for that frame, and a zero duration should still close a single pass per frame.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves the progress bar on this object: first `loops` full passes to 1 (each one calls the next
 /// callback and starts again at 0), then to the end value, where the end callback is called. Each
-/// pass takes `duration` seconds, after an optional delay.
+/// pass takes `duration` seconds, after an optional delay. Time left over when the delay or a pass
+/// ends goes to the next pass, so a long frame can end several passes and call the next callback
+/// once for each of them.
 /// </summary>
 public class QH_TweenProgressBarEx : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     protected float mEndValue;
     protected float mFrom;
     protected float mTime;
+    // part of the current frame's time that no pass has used yet
+    protected float mRemain;
     protected bool mTweening;
 
     protected onTweenNext mNextDele;
@@ -46,6 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// The value the current pass runs to.
+    /// </summary>
+    protected float PassTarget
+    {
+        get { return mLoops > 0 ? 1f : mEndValue; }
+    }
+
     public void SetTweenNextDele(onTweenNext dele, object arg)
     {
         mNextDele = dele;
@@ -71,11 +83,14 @@
         mDelay = delay;
         mFrom = Bar.value;
         mTime = 0;
+        // a tween started from a callback must not use up the old tween's time
+        mRemain = 0;
         mTweening = true;
     }
 
     /// <summary>
-    /// Chains onto a running tween: more full passes and a new end value.
+    /// Chains onto a running tween: more full passes and a new end value. If this changes where the
+    /// current pass runs to, the pass begins again from the bar's present value, so the bar never jumps.
     /// </summary>
     public void AddTween(int loops, float endValue)
     {
@@ -84,8 +99,14 @@
             Tween(mDuration, loops, endValue);
             return;
         }
+        float oldTarget = PassTarget;
         mLoops += loops;
         mEndValue = endValue;
+        if (PassTarget != oldTarget)
+        {
+            mFrom = Bar.value;
+            mTime = 0;
+        }
     }
 
     public void Stop()
@@ -100,20 +121,43 @@
         {
             return;
         }
+        mRemain = Time.deltaTime;
         if (mDelay > 0)
         {
-            mDelay -= Time.deltaTime;
+            mDelay -= mRemain;
+            if (mDelay > 0)
+            {
+                return;
+            }
+            // what the delay did not need goes to the first pass
+            mRemain = -mDelay;
+            mDelay = 0;
+        }
+        // a callback can stop or restart the tween or switch this object off: check before going on
+        do
+        {
+            StepPass();
+        }
+        while (mTweening && mRemain > 0 && enabled && gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Spends mRemain on the current pass. If the pass ends, mRemain keeps what it did not need.
+    /// </summary>
+    protected void StepPass()
+    {
+        float to = PassTarget;
+        mTime += mRemain;
+        mRemain = 0;
+        if (mTime < mDuration)
+        {
+            Bar.value = Mathf.Lerp(mFrom, to, mTime / mDuration);
             return;
         }
-        mTime += Time.deltaTime;
-        float to = mLoops > 0 ? 1f : mEndValue;
-        float t = mDuration > 0 ? Mathf.Clamp01(mTime / mDuration) : 1f;
-        Bar.value = Mathf.Lerp(mFrom, to, t);
-        if (t < 1f)
-        {
-            return;
-        }
+        // passes without a duration leave nothing over, so only one of them ends per frame
+        mRemain = mDuration > 0 ? mTime - mDuration : 0;
         mTime = 0;
+        Bar.value = to;
         if (mLoops > 0)
         {
             mLoops--;
